The working-time control has the same code twice for turning a selected hour and minute into a time, once for the start and once for the end. Keep that rule in one place so the two cannot drift apart. The times callers read must stay as they are.

The getter that reads StartHourDropDownList and StartMinutesDropDownList and the one that reads EndHourDropDownList and EndMinutesDropDownList hold the same body. Each declares hour and minutes, parses the two selected values with int.TryParse, ignores whether parsing succeeded, and returns a TimeSpan with zero seconds. Only the lists differ. The rule that a bad or empty selection counts as zero is therefore written twice, and a change to one getter could easily miss the other, leaving the two ends of a working day read by different rules.

I move the body into a private static method, ReadTime, which takes the hour list and the minutes list, and let each getter return its result. It can be static because it needs nothing but its two arguments, and private because only this control has a use for it. A smaller helper that parses a single list would also remove some repetition, but both getters would still build the TimeSpan themselves, so the pairing of hour and minutes would stay duplicated. The initial zeros on the locals can go, since TryParse always assigns its out argument and gives zero on failure. A short comment says so, because the ignored return value otherwise looks like an oversight.

With "9" and "5" selected in the start lists, the present lines give 09:05:00, and ReadTime gives the same. With an empty hour and "30" selected in the end lists, both give 00:30:00. The hour is still read before the minutes, and the parsing overload is unchanged, so I expect no difference for callers.

The real risk in this refactoring is crossing the arguments, for instance passing a start list to the end getter or swapping hour and minutes, which the compiler would accept. A test should give the four lists distinct values, such as 9, 5, 17 and 45, and expect 09:05 and 17:45. It should also pin down an empty selection on each side as zero.

@@ -56,12 +56,7 @@
         {
             get
             {
-                int hour = 0;
-                int minutes = 0;
-                int.TryParse(StartHourDropDownList.SelectedValue, out hour);
-                int.TryParse(StartMinutesDropDownList.SelectedValue, out minutes);
-
-                return new TimeSpan(hour, minutes, 0);
+                return ReadTime(this.StartHourDropDownList, this.StartMinutesDropDownList);
             }
             set
             {
@@ -77,12 +72,7 @@
         {
             get
             { 
-                int hour = 0;
-                int minutes = 0;
-                int.TryParse(EndHourDropDownList.SelectedValue, out hour);
-                int.TryParse(EndMinutesDropDownList.SelectedValue, out minutes);
-
-                return new TimeSpan(hour, minutes, 0); 
+                return ReadTime(this.EndHourDropDownList, this.EndMinutesDropDownList);
             }
             set 
             {
@@ -90,6 +80,17 @@
                 this.EndHourDropDownList.SelectedValue = time.Hours.ToString();
                 this.EndMinutesDropDownList.SelectedValue = time.Minutes.ToString();
             }
+        }
+
+        private static TimeSpan ReadTime(DropDownList hourList, DropDownList minutesList)
+        {
+            int hour;
+            int minutes;
+            // TryParse gives zero when the selection is empty or not a number.
+            int.TryParse(hourList.SelectedValue, out hour);
+            int.TryParse(minutesList.SelectedValue, out minutes);
+
+            return new TimeSpan(hour, minutes, 0);
         }
 
         protected override void OnLoad(EventArgs e)
